When a helper in the shared integration-test fixture fails, the failure says almost nothing. A sign-in or redirect that does not happen reports only the status code. An id that cannot be scraped from a page surfaces as a bare number-format error, with no hint of which pattern missed or what the page held. Failures should say what was asked for and show what the app actually returned.

Today `SignIn` and `Follow` both check `Assert.Equal(HttpStatusCode.Redirect, response.StatusCode)`. When that check fails, the message holds only the expected and actual status. A rejected login probably re-renders the login form with an error message, and a create action that fails validation probably does the same. The one thing that would explain the failure is the response body, and it is thrown away. `Id` is worse. It runs `Regex.Match(page, pattern).Groups[1].Value` and hands the result straight to `int.Parse`. A missed match therefore becomes a `FormatException` about an empty string. That error names neither the pattern nor the page. Every creation helper (`CreateUser`, `CreateDepartment`, `CreateVault`, `CreateField`) ends in `Id`, so a markup change or a failed create breaks many tests with the same uninformative error.

I want one small helper that turns a response into a readable summary: the numeric and named status, the `Location` header or "(none)", and the start of the HTML-decoded body read through the existing `Text`. Beside it goes a second helper that cuts long text to 2000 characters, because a full page in every failure would bury the useful part. `Id` uses the same cut on the page it searched. I considered keeping `Assert.Equal` and wrapping it, but xUnit's `Assert.Equal` takes no custom message for these types. So the redirect checks become an explicit comparison that calls `Assert.True(false, …)` with the description. The comparison is the same one as before, so no check is loosened. The body is read only on the failing branch, which means a successful redirect's content stays untouched.

For `Id`, I keep the match object, assert `match.Success` with the pattern and a page excerpt in the message, and only then parse group 1. The doc comment currently says an unmatched pattern makes `int.Parse` throw. That stops being true, so the comment must say the failure names the pattern instead. If the pattern matches but group 1 is somehow not a number, the parse still throws as before. That is acceptable, because every current pattern captures `\d+`.

Here are two examples. Suppose a test signs in as `userab12cd34` with `pw9`. Today the failure reads roughly "Expected: Redirect, Actual: OK". With the new lines it reads "Signing in as userab12cd34 gave no redirect. Status 200 OK, Location (none), body: …", followed by the re-rendered login page. That page probably contains the app's error text. Now suppose `CreateField` looks for a name the list does not show. Today the pattern `<td>(\d+)</td>\s*<td>card</td>` misses and the test dies with a format error on "". With the new lines it fails with "No match for <td>(\d+)</td>\s*<td>card</td> in page: …" and the first 2000 characters of the field list.

None of the public helpers change signature. `Follow` still returns the page behind `Location`, and `SignIn` still returns the signed-in client. The new helpers are private, so the test classes that call the fixture compile and behave as today on the passing path. A `Location` header can be missing even on a 302, so the summary uses the null-conditional operator rather than dereferencing it.

@@ -77,7 +77,10 @@
         public async Task<HttpClient> SignIn(string username = "theone", string password = Store.SeedPassword)
         {
             var (client, response) = await Login(username, password);
-            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            // A rejected login renders a page instead of redirecting, so the failure carries that
+            // page's start, where the app's error text usually is, and not only the status code.
+            if (response.StatusCode != HttpStatusCode.Redirect)
+                Assert.True(false, $"Signing in as {username} gave no redirect. {await Describe(response)}");
             return client;
         }
 
@@ -105,7 +108,8 @@
         /// </summary>
         public static async Task<string> Follow(HttpClient client, HttpResponseMessage response)
         {
-            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            if (response.StatusCode != HttpStatusCode.Redirect)
+                Assert.True(false, $"Expected a redirect from {response.RequestMessage?.RequestUri}. {await Describe(response)}");
             return await Page(client, response.Headers.Location.OriginalString);
         }
 
@@ -113,10 +117,28 @@
             WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
 
         /// <summary>
-        /// Parses group 1 of the first match. If the pattern does not match, the group is empty and
-        /// int.Parse throws, which fails the test.
+        /// Parses group 1 of the first match. If the pattern does not match, the test fails with a
+        /// message naming the pattern and showing the start of the page that was searched.
         /// </summary>
-        public static int Id(string page, string pattern) => int.Parse(Regex.Match(page, pattern).Groups[1].Value);
+        public static int Id(string page, string pattern)
+        {
+            var match = Regex.Match(page, pattern);
+            Assert.True(match.Success, $"No match for {pattern} in page: {Excerpt(page)}");
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Summarises a response for failure messages: its status, its Location and the start of
+        /// its decoded body.
+        /// </summary>
+        private static async Task<string> Describe(HttpResponseMessage response) =>
+            $"Status {(int)response.StatusCode} {response.StatusCode}, Location {response.Headers.Location?.OriginalString ?? "(none)"}, body: {Excerpt(await Text(response))}";
+
+        /// <summary>
+        /// Keeps failure messages readable by cutting long pages to their first 2000 characters.
+        /// </summary>
+        private static string Excerpt(string text) =>
+            text.Length <= 2000 ? text : text.Substring(0, 2000) + "...";
 
         public async Task<(int uid, string username)> CreateUser(HttpClient admin)
         {
